The satellite texts can fail or come out wrong for input they do not expect. A language table that is shorter than the built-in one, or that comes back null, makes lookups throw. A table with a missing entry yields null text. An azimuth below 0 or at 360 degrees and above gives an empty direction. A signal or elevation that is not a number is shown as the strongest band.

Every lookup should give a sensible text instead: a missing translation should fall back to the built-in text, and any finite azimuth should name its compass point.

LoadStrings fills strList once. When ProcLanguageLoadStrings is set, it assigns whatever array the hook returns. Otherwise it builds the built-in array inline. Its own comment admits the catch: a replacement must keep the same order and hold at least 32 entries, because index 31 is read. Nothing enforces that. A translation that stops before BeiDou and the SW compass point at 30 and 31 only has 30 entries. With such a table, GetSatType for BeiDou and GetAzimuthText for the south-west sector throw an IndexOutOfRangeException.

If the hook returns null, strList stays null. Every later lookup then calls the hook again and fails on the index. A null entry inside an otherwise complete array simply becomes the text, so direction or band labels disappear.

I want LoadStrings to treat the hook's array as an overlay on the built-in texts. Any index the array covers with a non-null string takes the translation. Any index it lacks, or leaves null, keeps the built-in text. The whole table falls back when the hook returns null. To do that, the built-in texts have to exist apart from the else branch. So I move them into a private static readonly field, defaultStrings, next to strList, and carry the layout comment with them.

LoadStrings then clones defaultStrings and copies the non-null entries of the custom array over it. If the custom array is longer, the clone is grown to its length first with System.Array.Resize, so extra entries survive. Callers that index beyond 31 against their own table keep working.

I clone rather than assign defaultStrings directly. strList is public and static, so code that writes into strList must not silently change the defaults.

The hook is still called only inside the strList == null check. Setting it late still has no effect, and that comment stays true. One small difference remains. strList used to be the very array the hook returned, and now it is a copy. Someone mutating their own array after the first lookup would no longer see the change. I consider that acceptable, because the hook is documented as being read once.

For the azimuth, GetAzimuthText converts radians to degrees and walks an if chain from 0 to 360. Its comment already says that an angle below 0, or at 360 and above, matches no branch and leaves the text empty. Azimuths from receivers and from computed bearings are often signed, or just past a full turn. Take -1.5708 rad: today dAzimth is about -90 degrees, no branch fires, sRet is "", and with bLevel only the bracketed degree value follows. Take 6.2832 rad: it is just above 360 degrees and also yields an empty direction.

I wrap the angle into 0..360 before the chain and leave the chain itself as it is. Its sector bounds are exact multiples of 11.25 and compare exactly, so I have no reason to replace them with arithmetic that could shift a boundary by rounding. The remainder operator keeps the sign of the dividend. A negative remainder therefore gets 360 added. A tiny negative angle can round up to exactly 360 in that sum, and the extra subtraction brings it back to 0. With that, -1.5708 rad becomes about 270 degrees, which lands in 258.75..281.25 and picks index 15, "W". An angle just above 360 wraps to a small angle and picks "N". Angles already in range never enter the wrapping block and see no change.

The degree value appended with bLevel is built from dAzimuthRad through StringConverter.AngleToString. If the name is wrapped but the number is not, the output is inconsistent: "W (-90°)". So I keep a separate dShownRad. It equals dAzimuthRad when no wrapping happened and the wrapped angle converted back to radians otherwise. Only wrapped input therefore shows a different number, about 270 in the example. An input of exactly -360 degrees wraps to negative zero. It still matches the north branch, because -0 >= 0 holds. How AngleToString prints negative zero still has to be checked, but it is probably harmless.

NaN and infinity cannot be wrapped. Infinity % 360 is NaN, and NaN fails every comparison, so the chain would leave the text empty anyway. I make that an early return of the empty string, without the bracketed degree value, because printing a non-number as degrees helps nobody.

GetElevationText has the opposite issue with NaN. Every less-than test is false, so it falls through to strList[23], the band for 80 degrees and up. GetSignalLevelText does the same: a NaN signal fails every <= test and reports level 100 with the strongest label, plus " (NaN dB-Hz)" when bLevel is set. A measurement that is not a number should not look like the best one. I route NaN into the first band in both methods. For elevation that is strList[19]. For the signal it is level 10 with strList[24], the same as zero. The appended figure is skipped for NaN in both, and the band comments now say so.

Infinity needs no special case in these two methods. Positive infinity really is above every threshold, and negative infinity is below zero, so the current branches already treat it sensibly.

The public surface stays as it is. The names strList, ProcLanguageLoadStrings, LoadStrings and the Get methods keep their signatures. The built-in texts keep their order and spelling, and a complete translation of 32 or more non-null entries behaves exactly as before. The doc comment on ProcLanguageLoadStrings gains the fallback rule, and the LoadStrings comment drops the 32-entry requirement.

Tests should pin down several cases. A hook returning a 30-entry array must give the built-in "SW" for 225 degrees and "BEIDOU" for the BeiDou type. A hook returning null must give the built-in texts. A null entry must fall back while its neighbours stay translated. An array longer than 32 must keep its extra entries. For the azimuth, 1.5708 rad must still give "O" with the unchanged degree value, -1.5708 rad must give "W", a value just over 2π must give "N", and NaN must give an empty string even with bLevel. Finally, NaN elevation and NaN signal must give "---", with level 10 for the signal and no bracketed figure. Because strList is static, each test has to reset it to null first.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Optional hook. If it is set before the first text lookup, LoadStrings uses the array it
-		/// returns instead of the built-in texts.
+		/// returns instead of the built-in texts. Entries the array lacks or leaves null, and every
+		/// entry when the hook returns null, fall back to the built-in texts.
 		/// </summary>
 		public static OnLanguageStringsEventHandler ProcLanguageLoadStrings;
 
@@ -89,6 +90,50 @@
 		/// Define strings to show
 		/// </summary>
 		public static string[] strList = null;
+
+		/// <summary>
+		/// Built-in texts. Layout: 0-3 system names, 4-18 compass points, 19-23 elevation bands,
+		/// 24-29 signal bands, 30 BeiDou, 31 the compass point SW.
+		/// </summary>
+		private static readonly string[] defaultStrings = new string[] {
+			"GPS",
+			"GLONASS",
+			"GALILEO",
+			"SBAS",
+
+			"N",
+			"NNO",
+			"NO",
+			"ONO",
+			"O",
+			"OSO",
+			"SO",
+			"SSO",
+			"S",
+			"SSW",
+			"WSW",
+			"W",
+			"WNW",
+			"NW",
+			"NNW",
+
+			"---",
+			"-20",
+			"-40",
+			"-60",
+			"-80",
+
+			"---",
+			"WEAK",
+			"POOR",
+			"NORMAL",
+			"GOOD",
+			"STRONG",
+
+			"BEIDOU",
+
+			"SW"
+		};
 
 		#region Public Methods
 
@@ -113,53 +158,25 @@
 		internal static void LoadStrings ()
 		{
 			// Strings load only once. Setting the hook later has no effect. A replacement array
-			// must keep the same order and hold at least 32 entries, because index 31 is read.
+			// keeps the order of defaultStrings. Entries it lacks or leaves null take the built-in
+			// text, so an array shorter than 32 entries still works, and extra entries are kept.
 			if (strList == null) {
+				string[] custom = null;
 				if (ProcLanguageLoadStrings != null) {
-					strList = ProcLanguageLoadStrings ();
-				} else {
-					// Layout: 0-3 system names, 4-18 compass points, 19-23 elevation bands, 24-29
-					// signal bands, 30 BeiDou, 31 the compass point SW.
-					strList = new string[] {
-						"GPS",
-						"GLONASS",
-						"GALILEO",
-						"SBAS",
-
-						"N",
-						"NNO",
-						"NO",
-						"ONO",
-						"O",
-						"OSO",
-						"SO",
-						"SSO",
-						"S",
-						"SSW",
-						"WSW",
-						"W",
-						"WNW",
-						"NW",
-						"NNW",
-
-						"---",
-						"-20",
-						"-40",
-						"-60",
-						"-80",
-
-						"---",
-						"WEAK",
-						"POOR",
-						"NORMAL",
-						"GOOD",
-						"STRONG",
-
-						"BEIDOU",
-
-						"SW"
-					};
+					custom = ProcLanguageLoadStrings ();
 				}
+				string[] merged = (string[])defaultStrings.Clone ();
+				if (custom != null) {
+					if (custom.Length > merged.Length) {
+						System.Array.Resize (ref merged, custom.Length);
+					}
+					for (int i = 0; i < custom.Length; i++) {
+						if (custom [i] != null) {
+							merged [i] = custom [i];
+						}
+					}
+				}
+				strList = merged;
 			}
 		}
 
@@ -193,8 +210,26 @@
 			string sRet = "";
 			// Example: 1.5708 rad is 90 degrees, which falls in 78.75..101.25 and picks index 8.
 			double dAzimth = dAzimuthRad * 180 / System.Math.PI;
-			// Each sector spans 22.5 degrees around a compass point, and north wraps around 0. An
-			// angle below 0 or at 360 and above matches no branch, so the text stays empty.
+			if (double.IsNaN (dAzimth) || double.IsInfinity (dAzimth)) {
+				// No direction can be named, so the text stays empty and no degree value follows.
+				return sRet;
+			}
+			// Angles outside 0..360 degrees are wrapped into that range first, so -1.5708 rad
+			// (-90 degrees) is read as 270 degrees and picks index 15. The degree value shown
+			// with bLevel is the wrapped one as well.
+			float dShownRad = dAzimuthRad;
+			if (dAzimth < 0 || dAzimth >= 360) {
+				dAzimth = dAzimth % 360;
+				if (dAzimth < 0) {
+					dAzimth += 360;
+				}
+				if (dAzimth >= 360) {
+					// A tiny negative angle can round up to exactly 360 when wrapped.
+					dAzimth -= 360;
+				}
+				dShownRad = (float)(dAzimth * System.Math.PI / 180);
+			}
+			// Each sector spans 22.5 degrees around a compass point, and north wraps around 0.
 			if (dAzimth >= 360 - 11.25 & dAzimth < 360 | dAzimth >= 0 & dAzimth <= 11.25) {
 				sRet = strList [4];
 			} else if (dAzimth >= 11.25 & dAzimth < 33.75) {
@@ -229,7 +264,7 @@
 				sRet = strList [18];
 			}
 			if (bLevel) {
-				sRet += " (" + StringConverter.AngleToString (dAzimuthRad, AngleType.atDegree, AngleDirection.adNone, 0, false, false) + "\u00B0)";
+				sRet += " (" + StringConverter.AngleToString (dShownRad, AngleType.atDegree, AngleDirection.adNone, 0, false, false) + "\u00B0)";
 			}
 			return sRet;
 		}
@@ -241,8 +276,8 @@
 			LoadStrings ();
 			string sRet = "";
 			// The bands are below 0, 0-30, 30-60, 60-80, and 80 degrees and up. PI / 2.25 is 80
-			// degrees.
-			if (dElevation < 0.0f) {
+			// degrees. An elevation that is not a number counts as below 0 and shows no degrees.
+			if (float.IsNaN (dElevation) || dElevation < 0.0f) {
 				sRet = strList[19];
 			} else if (dElevation < System.Math.PI / 6) {
 				sRet = strList[20];
@@ -253,7 +288,7 @@
 			} else {
 				sRet = strList[23];
 			}
-			if (bLevel) {
+			if (bLevel && !float.IsNaN (dElevation)) {
 				sRet += " (" + StringConverter.AngleToString (dElevation, AngleType.atDegree, AngleDirection.adNone, 0, false, false) + "\u00B0)";
 			}
 			return sRet;
@@ -266,8 +301,9 @@
 		{
 			LoadStrings ();
 			// The signal is split into 10 dB-Hz steps, and level rises in steps of 20. Example: 35
-			// gives level 80 and index 28. Zero or negative gives level 10.
-			if (signal <= 0f) {
+			// gives level 80 and index 28. Zero or negative gives level 10, and so does a value
+			// that is not a number, which also shows no dB-Hz figure.
+			if (float.IsNaN (signal) || signal <= 0f) {
 				level = 10;
 				sLevel = strList[24];
 			} else if (signal <= 10.0f) {
@@ -286,7 +322,7 @@
 				level = 100;
 				sLevel = strList[29];
 			}
-			if (bLevel) {
+			if (bLevel && !float.IsNaN (signal)) {
 				// Example: 35.4 is shown as " (35 dB-Hz)".
 				sLevel += " (" + signal.ToString ("0") + " dB-Hz)";
 			}
